The basket history list always shows every past order, so a customer with a long history has to scroll through all of it to find one. A screen should be able to give the adapter some search text and have only the orders whose number or description contains it listed, ignoring case and surrounding spaces. Null or blank text brings every order back. Orders added to the history later should obey the active search once the list is refreshed. Row positions will then refer to the narrowed list. Screens that never search must behave exactly as today.

The adapter holds one list, items, which the constructor takes as it is from the caller, and Count simply returns items.Count. Every order in the history therefore becomes a row, and the adapter has no notion of showing fewer. The only way to narrow the list today is for a screen to change the list it handed over, or to build a second adapter around a smaller copy. Both push the same matching work into the screens, and the first destroys the full history that has to come back when the search is cleared.

There are two screens that construct this adapter, each passing itself and its historyOrders list. That makes the adapter the right home for the search: one implementation serves both, and the two-argument constructor can stay as it is. I don't want an extra constructor parameter either, because search text changes while the list is on screen, whereas a constructor argument is fixed once. A public method that takes the text fits better, and a screen that never calls it gets what it gets now.

The least invasive shape is to keep items as the name for the rows on show and add a second field, allItems, for the list the caller passed. Count then needs no change, and the other row lookups probably read items as well, which I still have to check, so they should follow along. The alternative, leaving items as the full history and redirecting each reader to a new filtered list, touches more members and risks one of them being missed, which would give a count and rows that disagree.

The class comment promises that changes to the caller's list show after a refresh, and that promise must survive. Without a search, items is the very same list object as allItems, so nothing is copied and the behaviour is unchanged. With a search, items is a separate list of matches and would go stale when orders are added. So I override NotifyDataSetChanged to rebuild the matches before calling the base method. Setting the text goes through the same override, which leaves a single place that decides what the rows are.

Take a history with order 1041, "Two pizzas", and order 1042, "Garden salad". Today Count is 2 and the adapter has no means of making it anything else. With the search text " PIZZA ", the text is trimmed to "PIZZA", only the first description contains it when case is ignored, and Count becomes 1. If the screen then adds order 1043, "Pizza bread", and refreshes, Count becomes 2. Passing an empty string afterwards points items back at the full list and Count is 3.

I match on number and description but deliberately leave the order time out. Someone typing a few digits is most likely after an order number, and a time containing the same digits would add rows that look unrelated. Null search text is treated like blank text, so a cleared search box needs no special handling by the screen. An order with a null number or description simply fails to match on that property rather than throwing halfway through the rebuild. The comparison follows the current culture, since both sides are text people read and type.

The one thing a screen has to watch is positions. While a search is active, row 0 may be some later entry of the caller's list, so a click handler that indexes historyOrders by position would open the wrong order; it should ask the adapter for the item instead. That cannot affect either screen until it starts searching, but it is easy to trip over, so the class comment should say it. The comment on GetItemId warns that ids are row positions and shift on insertion or removal, and a changed search now belongs in that warning too.

A test should pin down that an adapter without a search reports the live count of the caller's list, that a search matches on number and on description regardless of case, and that blank and null text restore everything in the original order. It should also add a matching and a non-matching order while a search is active, refresh, and expect only the matching one to appear. Finally, it should confirm that the caller's own list keeps all its entries throughout, because FindAll builds a new list and leaves its source alone.

@@ -18,11 +18,16 @@
 {
   /// <summary>
   /// Items are read straight from the list passed in, so changes to that list show after the list
-  /// view is told to refresh.
+  /// view is told to refresh. While a filter is set, the rows are the matching part of that list,
+  /// rebuilt on each refresh, so a row position is then not a position in the list passed in; use
+  /// the adapter's indexer to get the order of a row.
   /// </summary>
   class MyBasketHistoryOrderAdapter : BaseAdapter<MyBasketHistoryItem>
     {
+        private List<MyBasketHistoryItem> allItems;
+        // The rows on show: allItems itself without a filter, otherwise only the matching orders.
         private List<MyBasketHistoryItem> items;
+        private string filterText = "";
         private Activity context;
         Typeface neoSansProReg;
 
@@ -30,13 +35,15 @@
         public MyBasketHistoryOrderAdapter(Activity context, List<MyBasketHistoryItem> items) : base()
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
             // The typeface is loaded once per adapter and reused for every row instead of being
             // loaded per GetView call.
             neoSansProReg = TypeFaces.getTypeface(context, "Verdana.ttf");
         }
         /// <summary>
-        /// Ids are just row positions, so they are not stable if items are inserted or removed.
+        /// Ids are just row positions, so they are not stable if items are inserted or removed, or
+        /// if the filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -57,6 +64,36 @@
             {
                 return items.Count;
             }
+        }
+
+        /// <summary>
+        /// Shows only the orders whose number or description contains the text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every order again.
+        /// </summary>
+        public void FilterOrders(string text)
+        {
+            filterText = text == null ? "" : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered rows first, so orders added to the list since the last refresh are
+        /// matched as well.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            items = filterText.Length == 0 ? allItems : allItems.FindAll(MatchesFilter);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(MyBasketHistoryItem item)
+        {
+            return ContainsFilterText(item.OrderNumber) || ContainsFilterText(item.OrderDescription);
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
